The hand-history line reader throws instead of returning "nothing found" at the edges of a line. If the cursor is moved past the end, reading a number there throws rather than giving null. Reading up to a character that is not in the line throws too. A seat line without a stack in brackets, for example, fails on the nickname. A number followed by a full stop or comma, such as "$1,250.50.", fails to parse. Reading should stay within the line, report a missing value as the comments promise, and parse numbers that end a sentence.

Right now `Skip` and `SkipTo` move `position` by whatever they are given, with no bounds check. `ReadInt` and `ReadDouble` guard their scanning loops with `position < Line.Length`, but `ReadDouble` then calls `Line.Substring(start, position - start)` even when nothing was scanned, while `ReadInt` calls it only after reading a digit. `Substring` throws `ArgumentOutOfRangeException` when the start lies beyond the string, even for a length of zero. A reader that has skipped past the end therefore throws in `ReadDouble`, although its comment promises null when no number follows. A negative skip is worse: `Current` would then index `Line[-1]`.

`ReadUntil` has the same weakness. It takes an absolute index and passes `absoluteIndex - position` to `Substring`. The seat reader calls it with `reader.Line.LastIndexOf('(')` to cut the nickname off before the stack. On a line with no bracket, that index is -1 and the call throws. The same happens for any index lying before the cursor.

The root cause is that the cursor can leave the line. So I am adding one private clamp helper that pins an index into the range 0 to `Line.Length`, and routing `Skip` and `SkipTo` through it. I prefer this to patching each reader separately. Once the cursor cannot leave the line, the `Substring` calls in `ReadInt` and `ReadDouble` are always valid, and those methods need no change for this part. I write the clamp by hand rather than with `Math.Min`/`Math.Max` so the file needs no new import.

`ReadUntil` needs its own rule, because a negative index there almost always means "not found" from `IndexOf` or `LastIndexOf`. For that case, reading to the end of the line is the useful answer. "Seat 1: Hero" then gives "Hero" rather than an exception. Any other index is clamped to the line. If it still lies before the cursor, the method returns an empty string and leaves the cursor alone, instead of throwing or moving backwards. I am updating its comment to state both rules.

Take "Seat 1: Hero" through the seat reader. `Skip(5).ReadInt()` gives 1. `Skip(2)` puts the cursor on "H", and `ReadUntil(-1)` now returns "Hero" with the cursor at the end. If stacks are wanted, `Skip(1)` stays clamped at the end and `ReadDouble()` returns null, which is what the nullable `Stacksize` is meant for. Today this line throws in `ReadUntil`, and even past that point it would throw in `ReadDouble`'s `Substring`.

The other fault is in `ReadDouble` itself. It collects every digit, dot and comma after the first digit. A trailing full stop or comma becomes part of the number. "$1,250.50." collects "1,250.50.", becomes "1250.50." and makes `double.Parse` throw `FormatException`. I am trimming trailing dots and commas off the scanned run and leaving the cursor on the first trimmed character, so a following read still sees it. The scan starts on a digit, so at least one digit always survives the trim. "$1,250.50." then gives 1250.5, and "$10, sitting out" gives 10 with the cursor on the comma. Today "10," happens to parse because commas are removed, but the cursor skips past the comma. That shift is the only visible difference for such lines. Runs that are malformed in the middle, like "1.2.3", still throw as before. That would be a different problem.

Edge cases: `SkipTo` with a negative index now lands on 0 instead of leaving an invalid cursor. `Skip` past the end lands exactly on `Line.Length`, where `Current` already returns '\0'. Callers that pass valid positions see no difference. The seat reader's normal path of bracket, stack and number behaves as before.

Tests should cover: `ReadInt` and `ReadDouble` returning null after skipping past the end, `Current` after a negative skip, `ReadUntil(-1)` returning the rest of the line, and `ReadUntil` with an index behind the cursor returning an empty string with the cursor unchanged. They should also cover `ReadDouble` on "$1,250.50." giving 1250.5 with `Current` then being '.', and a seat line without a bracket giving its nickname and, with stacks requested, a null stack.

@@ -6,6 +6,14 @@
     public class StringReader
     {
         private int position;
+
+        // Pins an index to the line, from 0 up to and including Line.Length.
+        private int Clamp(int index)
+        {
+            if (index < 0)
+                return 0;
+            return index > Line.Length ? Line.Length : index;
+        }
 
         public string Line { get; }
 
@@ -16,13 +24,13 @@
 
         public StringReader Skip(int count)
         {
-            position += count;
+            position = Clamp(position + count);
             return this;
         }
 
         public StringReader SkipTo(int absoluteIndex)
         {
-            position = absoluteIndex;
+            position = Clamp(absoluteIndex);
             return this;
         }
 
@@ -49,15 +57,21 @@
         }
 
         // The text from the cursor up to the absolute index, which the cursor then stands at.
+        // A negative index, as IndexOf gives when nothing is found, reads to the end of the line;
+        // an index before the cursor reads nothing and leaves the cursor where it is.
         public string ReadUntil(int absoluteIndex)
         {
-            string text = Line.Substring(position, absoluteIndex - position);
-            position = absoluteIndex;
+            int end = absoluteIndex < 0 ? Line.Length : Clamp(absoluteIndex);
+            if (end < position)
+                return string.Empty;
+            string text = Line.Substring(position, end - position);
+            position = end;
             return text;
         }
 
         // The first number from the cursor on, after any currency sign, with thousands commas
-        // left out: "$1,250.50" gives 1250.5. Null when no number follows.
+        // left out: "$1,250.50" gives 1250.5. A dot or comma that ends the number, as in
+        // "$1,250.50.", is not part of it and the cursor stays on it. Null when no number follows.
         public double? ReadDouble()
         {
             while (position < Line.Length && !char.IsDigit(Line[position]))
@@ -65,6 +79,8 @@
             int start = position;
             while (position < Line.Length && (char.IsDigit(Line[position]) || Line[position] == '.' || Line[position] == ','))
                 position++;
+            while (position > start && (Line[position - 1] == '.' || Line[position - 1] == ','))
+                position--;
             string number = Line.Substring(start, position - start).Replace(",", string.Empty);
             return number.Length > 0 ? double.Parse(number, CultureInfo.InvariantCulture) : (double?)null;
         }
